In the thumbnail export management dialog, every grid edit, added pattern, rename and deletion takes effect on the loaded data at once, and none of them can be taken back. The only way out of a mistaken deletion is to abandon the dialog along with all the other work in it. Please let the user step back with Ctrl+Z and forward again with Ctrl+Y across all four kinds of change, with the dialog moving to the service and pattern concerned. While a cell is being typed in, those keys should stay with the cell. Saving still happens only on OK.

The dialog works directly on the loaded pattern data. The comment at the top of the file says so: grid edits, additions, renames and deletions all change that data in place, and only OKClose_Click writes it back. That is a sound model for saving, but it leaves nothing between keeping every change and throwing every change away.

The four places that change data each destroy what was there before. The cell handler assigns text.Value, the rename overwrites pattern.ID and pattern.Caption, the deletion calls data.Patterns.Remove, and the addition calls data.Patterns.Add. None of them keeps the previous value or position. The deletion does ask a yes/no question first, but after a wrong Yes the pattern and all its sample strings are out of the list.

I see two broad ways to get them back. One is to copy the whole of the data before each change and restore the copy. That needs a deep copy of ThumbTextData, ThumbTextPattern and ThumbText, which probably hold more than I use here, and a forgotten field would be lost silently. It would also replace the objects the lists have selected, so every restore would have to find the matching pattern again.

The other way is to remember, for each change, how to reverse it and how to repeat it. The handlers already hold the exact objects they touch, so two small delegates per change are enough. The objects stay the same throughout, which means a deleted pattern comes back as the same ThumbTextPattern, with its Texts untouched. I take this one, with a small nested class and two stacks.

A new change has to empty the redo stack. The delegates are only correct when run in strict order: each undo runs against the state its change left behind, and each redo against the state the change started from. If a user steps back and then makes a different change, the old forward steps no longer fit, so Record drops them.

Order in the pattern list matters for deletion. Putting a pattern back at the end would rearrange the list and, after OK, probably the saved file too. So I take IndexOf before the removal and Insert at that index on undo. With patterns A, B and C, deleting B today leaves A and C with no way back. With the new lines the index kept is 1, Ctrl+Z gives A, B, C again, and Ctrl+Y gives A, C. Undoing an addition is a plain Remove, and repeating it is a plain Add, since an added pattern always goes last.

The cell edit has a subtle case. When no text exists for the item, the handler creates a ThumbText and adds it before assigning the value. Removing that entry on undo looks tidy, but the handler can create another entry for the same link while the first is undone, without any visible change in the cell. A redo would then put the first entry back and leave two for one link. So undo restores only the value and leaves the entry in place with an empty string. I give the new entry string.Empty at creation, so that the value read before the assignment is well defined.

As an example, take a text whose Value is "Sample" and a user who types "Demo". Today text.Value becomes "Demo" and "Sample" is gone. With the new lines before holds "Sample", the assignment is the same, and a step is recorded; Ctrl+Z sets "Sample" and Ctrl+Y sets "Demo". If the user opens the cell and leaves it at "Sample", the assignment still runs but nothing is recorded, because a Ctrl+Z that appears to do nothing is confusing. A null Value counts as empty in that comparison.

Renaming gets the same treatment. Confirming the dialog with the same ID and caption still assigns them and redraws the list as now, but records nothing. I compare with object.Equals so that the check does not depend on the declared type of ID. Both values are copied into locals first, so the delegates do not read from the AddEditThumbTextPatternForm later.

After a step the user has to see what happened, since the affected pattern may belong to another service than the one selected. Each step therefore keeps its service and pattern. ShowChange selects the service first, because its change handler calls ShowPatterns(null), and then calls ShowPatterns with the pattern. When the step has just taken the pattern out of the list, ShowPatterns should leave nothing selected, as the deletion already relies on by passing null; I should confirm that for an unlisted pattern. For a text step I also move the current cell to the row whose Tag matches the link, so that repeated undo shows each string as it changes.

For the keys I override ProcessCmdKey on the form, because it sees the combination whichever list has the focus and needs no new controls in the layout. The one conflict is a cell in edit mode, where Ctrl+Z belongs to the text being typed. Checking TextGrid.IsCurrentCellInEditMode and falling through to the base keeps that. If the grid is set to begin editing as soon as a cell is entered, the shortcuts would only act from outside the grid, so that setting is worth checking. With no step left, the key is consumed and nothing happens.

Saving does not change. OKClose_Click writes whatever state the data is in, and undone changes are simply not in it. The history lives in the form instance, so it ends with the dialog. MainForm creates the form and checks CanShowDialog before going on, and neither the constructor signature nor that property is affected. I add no prompt on closing, so code that opens the form and closes it gets no new message.

A test should pin the order of things more than the single steps. Delete the middle of three patterns, undo, and check the position and the texts; add a pattern, rename it, and undo twice; edit a text that had no entry, then undo and redo, and check that there is one entry for the link. It should also check that a fresh change after an undo leaves nothing to redo, and that undoing a change made under another service brings that service back into view.

The header comment and the class summary both describe how changes flow through the dialog, so both need to mention the steps back and forward. Otherwise the shortcuts would be documented nowhere a maintainer would look.

@@ -3,7 +3,9 @@
  * them. The constructor loads the pattern data and the service list. Choosing a service lists its
  * patterns through ShowPatterns. Choosing a pattern fills the grid through ShowTexts, with one row
  * per thumbnail item of that service. Grid edits, additions, renames and deletions all change the
- * loaded data in place, and only OKClose_Click writes that data back to the file.
+ * loaded data in place, and only OKClose_Click writes that data back to the file. Each of those
+ * changes is also recorded with the actions that reverse and repeat it, so that Ctrl+Z and Ctrl+Y
+ * can step through them until the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// サムネイル出力情報(thumb_text.xml のパターン)をサービスごとに管理するダイアログです。
     /// パターンの見本の文字列は、サービスのサムネイル項目(thumb_item.xml)ごとに入力します。
+    /// 変更は Ctrl+Z で元に戻し、Ctrl+Y でやり直せます。
     /// OK で thumb_text.xml に保存します。
     /// </summary>
     public partial class ThumbExportManageForm : Form
@@ -31,6 +34,11 @@
         /// form; data and apps may then be unset.
         /// </summary>
         private bool canShowDialog = false;
+        /// <summary>
+        /// Changes that can be reversed and changes that can be repeated, the latest on top.
+        /// </summary>
+        private readonly Stack<PatternChange> undoChanges = new Stack<PatternChange>();
+        private readonly Stack<PatternChange> redoChanges = new Stack<PatternChange>();
 
         public ThumbExportManageForm()
         {
@@ -126,6 +134,70 @@
             }
         }
 
+        /// <summary>
+        /// 行った変更を、元に戻せるように記録します。
+        /// </summary>
+        private void Record(PatternChange change)
+        {
+            undoChanges.Push(change);
+            // The undone changes were made from a state that no longer comes back, so they cannot
+            // be repeated after a new change.
+            redoChanges.Clear();
+        }
+
+        /// <summary>
+        /// 最後の変更を元に戻します。
+        /// </summary>
+        private void UndoChange()
+        {
+            if (undoChanges.Count == 0)
+            {
+                return;
+            }
+            PatternChange change = undoChanges.Pop();
+            change.Undo();
+            redoChanges.Push(change);
+            ShowChange(change);
+        }
+
+        /// <summary>
+        /// 最後に元に戻した変更をやり直します。
+        /// </summary>
+        private void RedoChange()
+        {
+            if (redoChanges.Count == 0)
+            {
+                return;
+            }
+            PatternChange change = redoChanges.Pop();
+            change.Redo();
+            undoChanges.Push(change);
+            ShowChange(change);
+        }
+
+        /// <summary>
+        /// 元に戻した、またはやり直した変更の場所を表示します。
+        /// </summary>
+        private void ShowChange(PatternChange change)
+        {
+            // The service comes first, because its change handler rebuilds the pattern list.
+            ServiceList.SelectedItem = change.Service;
+            ShowPatterns(change.Pattern);
+            if (change.FromLink == null)
+            {
+                return;
+            }
+            // A text change also moves to its cell, so that the user sees which string changed.
+            foreach (DataGridViewRow row in TextGrid.Rows)
+            {
+                if (string.Compare((string)row.Tag, change.FromLink) == 0)
+                {
+                    TextGrid.CurrentCell = row.Cells[change.ColumnIndex];
+                    break;
+                }
+            }
+        }
+
         private void ServiceList_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowPatterns(null);
@@ -152,10 +224,26 @@
             ThumbText text = SelectedPattern.Texts.FirstOrDefault(t => string.Compare(t.FromLink, formLink) == 0);
             if (text == null)
             {
-                text = new ThumbText() { FromLink = formLink };
+                text = new ThumbText() { FromLink = formLink, Value = string.Empty };
                 SelectedPattern.Texts.Add(text);
             }
+            string before = text.Value;
             text.Value = value;
+
+            // Leaving a cell without changing it gives no step to undo. Undoing restores only the
+            // value; an entry added above stays, so that a link never gets a second entry.
+            if ((before ?? string.Empty) != value)
+            {
+                Record(new PatternChange()
+                {
+                    Service = SelectedService,
+                    Pattern = SelectedPattern,
+                    FromLink = formLink,
+                    ColumnIndex = e.ColumnIndex,
+                    Undo = () => text.Value = before,
+                    Redo = () => text.Value = value,
+                });
+            }
         }
 
         private void AddPattern_Click(object sender, EventArgs e)
@@ -174,6 +262,13 @@
                     Texts = new List<ThumbText>(),
                 };
                 data.Patterns.Add(pattern);
+                Record(new PatternChange()
+                {
+                    Service = form.SelectedApp,
+                    Pattern = pattern,
+                    Undo = () => data.Patterns.Remove(pattern),
+                    Redo = () => data.Patterns.Add(pattern),
+                });
 
                 // The service is selected first, because its change handler rebuilds the list for
                 // that service; only then can ShowPatterns select the new pattern in it.
@@ -193,8 +288,22 @@
             {
                 // Only ID and Caption change, so the pattern stays under its service; the list is
                 // rebuilt so that the renamed entry is redrawn and stays selected.
-                pattern.ID = form.PatternID;
-                pattern.Caption = form.PatternCaption;
+                var oldID = pattern.ID;
+                var oldCaption = pattern.Caption;
+                var newID = form.PatternID;
+                var newCaption = form.PatternCaption;
+                pattern.ID = newID;
+                pattern.Caption = newCaption;
+                if (!object.Equals(oldID, newID) || !object.Equals(oldCaption, newCaption))
+                {
+                    Record(new PatternChange()
+                    {
+                        Service = SelectedService,
+                        Pattern = pattern,
+                        Undo = () => { pattern.ID = oldID; pattern.Caption = oldCaption; },
+                        Redo = () => { pattern.ID = newID; pattern.Caption = newCaption; },
+                    });
+                }
                 ShowPatterns(pattern);
             }
         }
@@ -206,9 +315,40 @@
                     string.Format("パターン\"{0}\"を削除しますか？", pattern.Caption),
                     Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // The position is kept so that undoing puts the pattern back where it was.
+                int index = data.Patterns.IndexOf(pattern);
                 data.Patterns.Remove(pattern);
+                Record(new PatternChange()
+                {
+                    Service = SelectedService,
+                    Pattern = pattern,
+                    Undo = () => data.Patterns.Insert(index, pattern),
+                    Redo = () => data.Patterns.Remove(pattern),
+                });
                 ShowPatterns(null);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Z で変更を元に戻し、Ctrl+Y でやり直します。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is being edited, the keys belong to the text being typed.
+            if (!TextGrid.IsCurrentCellInEditMode)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    UndoChange();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    RedoChange();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OKClose_Click(object sender, EventArgs e)
@@ -231,5 +371,23 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 元に戻す・やり直すことができる一つの変更です。
+        /// </summary>
+        private sealed class PatternChange
+        {
+            // The service and pattern to show after the change is reversed or repeated.
+            public ThumbItemApp Service { get; set; }
+            public ThumbTextPattern Pattern { get; set; }
+
+            // Set only for a text change: the link and the column of the edited cell.
+            public string FromLink { get; set; }
+            public int ColumnIndex { get; set; }
+
+            // Both act on the loaded data only; ShowChange updates the controls afterwards.
+            public Action Undo { get; set; }
+            public Action Redo { get; set; }
+        }
     }
 }
